Metal flexible tube lengths that fall exactly on a range bound get the wrong category. A range is written as 0＜L≤0.5, yet a 500 mm tube is put in the range that starts at 500, and a tube exactly as long as the highest range's end gets no category at all. The lookup should follow the written form: the start is excluded and the end is included, so a length of 0 matches nothing. Floating-point noise below a thousandth of a millimetre must not move a tube across a bound. Common round lengths are currently counted in the wrong category.

The class description says that each range stores a start and an end in whole millimetres, and that the metre text has the form 0＜L≤0.5. That text defines the bounds: the start is outside the range and the end is inside it. The lookup in Calculate(double) does the opposite. It skips a range when length < data.StartLength or length >= data.EndLength, so the start is accepted and the end is refused.

For most lengths the two rules agree, which makes the fault easy to miss. They differ only when the length equals a bound. Those lengths are probably common, because tubes tend to be drawn at round sizes and the ranges are cut at round sizes too.

Take two ranges, 0 to 500 and 500 to 1000. For a length of 500, the present condition skips the first range because 500 >= 500 is true. It then accepts the second range, because 500 < 500 and 500 >= 1000 are both false. The caller gets the label of 0.5＜L≤1, although the tube satisfies 0＜L≤0.5. With the corrected rule, 500 > 0 and 500 <= 500 both hold, so the first range is returned.

The top of the list is worse. With the same two ranges, a length of 1000 is skipped by both of them, so the method returns null even though the text 0.5＜L≤1 covers it. Under the corrected rule the second range holds it, because 1000 > 500 and 1000 <= 1000. The lower end moves the other way: a length of 0 currently gets the label of the first range and will get null. That follows directly from 0＜L, and a tube with no length has no sensible category. Likewise, a length equal to the start of a range with nothing below it no longer matches that range.

Swapping the comparison operators is the core of the fix, but it does not settle the case completely. The length passed in is a double, and according to the class description the component overload measures it from a line. A slanted line meant to be 500 mm long can come out as 500.00000000006. A bare length <= 500 would reject that value and push the tube into the next range, which is the same wrong category again, caused by the last few bits of a double. I therefore round the length to three decimals of a millimetre before comparing. The stored bounds are whole millimetres, so a thousandth of a millimetre is far finer than anything a range can express.

The rounding has a small visible effect of its own: 500.0004 now counts as 500 and stays in the lower range, while 500.001 still belongs to the upper one. Both bounds are compared with the same rounded value, so two ranges that meet at 500 can neither both claim a length nor leave a gap between them. I prefer this to an epsilon added to each comparison, because an epsilon has to be applied with the right sign on each side, and a mistake there would create exactly such an overlap or gap.

I put the test on MFTLengthRangeDataA as an internal method, Contains, instead of keeping the condition inline in the loop. That class owns the two bounds and the text that describes them, so the rule for what lies inside a range belongs next to them. The manager then only walks its list and asks each range. I keep the method internal because only the lookup needs it, and the public surface does not have to grow for this.

The alternative would be to leave the comparison alone and change the text to 0≤L＜0.5. I reject it, because users read and type that form, and any saved projects were presumably set up with it in mind. The stored millimetre values need no change either, since only their interpretation during the lookup is wrong. The walk through Item still returns the first match, and null still means that no range holds the length.

The documentation should state the rule as well. The summaries of StartLength and EndLength say only minimum and maximum, which leaves open whether the bound itself belongs to the range, so I make that explicit in both. The file description gets the same statement, and the comment in the loop, which currently spells out the inverted condition, has to be replaced. I also note that the length parameter is in millimetres, because it is compared directly with the millimetre bounds.

A test should build the ranges 0 to 500 and 500 to 1000 and check 0, 250, 500, 500.00000000006, 500.001, 1000 and 1000.001. The expected results are null, first, first, first, second, second and null. The values 250 and 500.001 give the same answer as today, so they guard against moving anything except the bounds. One side effect is worth knowing: a NaN length slips through the present condition and gets the first range's label, whereas the positive test in Contains is false for it, so the result becomes null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of length ranges for metal flexible tubes and maps a tube length to the label of
  * the range that holds it. Each range stores a start and an end in whole millimetres, plus a
- * category label. MFTLengthRangeDataA holds one range and converts between millimetres and metre
- * text of the form 0＜L≤0.5. MFTLengthRangeManagerA owns the list, rejects overlapping ranges on
+ * category label. A range excludes its start and includes its end, so a tube of exactly 500 mm
+ * belongs to the range that ends at 500. MFTLengthRangeDataA holds one range, decides whether a
+ * length lies inside it, and converts between millimetres and metre text of the form 0＜L≤0.5,
+ * which states the same bounds. MFTLengthRangeManagerA owns the list, rejects overlapping ranges on
  * Add and Insert, and reads and writes the ranges as Category child elements. The component
  * overload of Calculate handles only tube and tube-wiring components: it measures the line length
  * and returns the matching label paired with 0.
@@ -33,7 +35,7 @@
             get { return _dataManager; }
         }
         /// <summary>
-        /// 获取长度范围的最小值(毫米为单位)
+        /// 获取长度范围的最小值(毫米为单位)，范围不包含该值
         /// </summary>
         [Browsable(false)]
         public ushort StartLength
@@ -41,7 +43,7 @@
             get { return _startLenght; }
         }
         /// <summary>
-        /// 获取长度范围的最大值(毫米为单位)
+        /// 获取长度范围的最大值(毫米为单位)，范围包含该值
         /// </summary>
         [Browsable(false)]
         public ushort EndLength
@@ -149,6 +151,25 @@
 
         #endregion
         /// <summary>
+        /// 长度比较时保留的小数位数(毫米为单位)，用于消除测量长度中的浮点误差
+        /// </summary>
+        private const int LengthDigits = 3;
+        /// <summary>
+        /// 判断指定的长度值是否在当前长度范围内，不包含最小值，包含最大值
+        /// </summary>
+        /// <param name="length">长度值(毫米为单位)</param>
+        /// <returns>长度值在当前范围内返回 true；否则返回 false</returns>
+        internal bool Contains(double length)
+        {
+            // A measured length can miss a whole millimetre by floating-point noise, for example
+            // 500.00000000006 for a 500 mm tube. Rounding to a thousandth of a millimetre keeps
+            // such a tube on the right side of the bound.
+            double value = Math.Round(length, LengthDigits);
+            // Same bounds as the Length text 0＜L≤0.5: the start is outside, the end is inside.
+            // Ranges that meet at a bound therefore never both hold the same length.
+            return value > this._startLenght && value <= this._endLength;
+        }
+        /// <summary>
         /// 返回此长度范围数据的字符串表示形式
         /// </summary>
         /// <returns>表示当前对象的字符串</returns>
@@ -205,16 +226,18 @@
         /// <summary>
         /// 根据指定的金属软管长度值获取对应的长度类别
         /// </summary>
-        /// <param name="length">长度值</param>
+        /// <param name="length">长度值(毫米为单位)</param>
+        /// <returns>返回长度值所在范围的长度类别，范围不包含最小值，包含最大值；未匹配返回 null</returns>
         public string Calculate(double length)
         {
             // 从数据开始循环判断
             foreach (var data in this.Item)
             {
-                // A range matches when StartLength ≤ length < EndLength, compared directly with
-                // the stored millimetre values. The first match in Item order wins, and null means
-                // no range holds the length.
-                if (length < data.StartLength || length >= data.EndLength) continue;
+                // A range matches when StartLength < length ≤ EndLength, so of two ranges that
+                // meet at 500 the one ending there holds a 500 mm tube. The first match in Item
+                // order wins, and null means no range holds the length, which is always the case
+                // for a length of 0.
+                if (!data.Contains(length)) continue;
                 //找到对应的数据
                 return data.LengthRange;
             }
